When an import file has two columns whose headers normalize to the same key, saving the column choices can lose one the user made. If the first column has a caption picked and the second is still blank, the blank is what gets stored, and on the next load both columns come back unset. A real choice, including skipping the column, should survive a blank one under the same key, whichever comes first. Two real choices should still resolve to the later one. Loading should also ignore stored headers that normalize to nothing, as saving already does.

Save walks the map it is given, normalizes each header with MembershipText.HeaderKey and assigns the caption to that key in a fresh dictionary. The assignment is unconditional, so when two headers reduce to the same key the last one simply replaces the first. That is reasonable when both carry a caption. It is wrong when the later one is blank, because a blank is not an answer at all. It only records that this column has not been decided yet.

The damage becomes visible on the next load. Load drops blank captions so that they return as unset, which is right for a key nobody has answered. Here, though, the blank has already pushed out a real answer during Save, so Load has nothing left to return for that key. The import form saves and loads through the same path for its kind, so a choice lost this way probably turns up as a dropdown the user has to fill in again.

Take two headers that both normalize to email, the first with the caption Email and the second with an empty caption. Today Save sets email to Email, then overwrites it with the empty string, and Load gives back no entry for email. With the new rule the second step finds a selection already held under email and leaves it alone, so Email is stored and comes back. In the reverse order, blank first and Email second, today's result is already Email and it stays that way.

The question of what counts as a real choice already has an answer in ImportMappingRule.HasSelection, so I use that instead of a separate test for empty text. It matters for skip. The caption "Skip this column" is a selection, so a later blank must not erase it either, and a later skip may still replace an earlier Email like any other real choice. A whitespace-only caption is not a selection and is treated like an empty one.

One alternative is to leave blanks out of the saved map altogether, which would also stop them overwriting anything. I decide against it because Save deliberately stores a null choice as blank, and dropping those entries would change what ends up in the file for every unanswered column. Keeping the first entry instead of the last is no better, since it would change the outcome for two real choices, where the later one wins today. Only a blank arriving after a selection needs different treatment.

Load has its own small mismatch. Save skips a header whose normalized key is empty, because it could not be matched to a column again, but Load assigns such a key without checking. A stored entry with a header that normalizes to nothing and the caption Email therefore comes back under the empty key, and could be offered to any column with no usable header. Save does not write such entries, so this only concerns a file that came about some other way, but both directions ought to agree on which keys are valid.

For that reason I put the rule in one private helper, RecordChoice, and call it from both loops. It normalizes the header, returns on an empty key, returns when a blank would replace a selection, and otherwise stores the caption with null turned into an empty string. The blank check cannot take effect from Load, which has already discarded blanks by then, so it does no harm there. The comments describing which of two matching headers wins need to say that this holds among real choices. The JSON stays a map of keys to captions, so existing files still load, although a choice that was already overwritten cannot be recovered.

Tests should save two headers that share a key in both orders, once with a caption and once with the skip caption, and expect the real choice back each time. A pair of different captions should give the later one, and a lone blank should still be written and then load as unset. For Load, a hand-written file containing an empty header beside a normal one should return only the normal one. Which raw headers HeaderKey treats as alike still has to be checked when picking the test data.

@@ -3,7 +3,8 @@
  * import kind as JSON. ImportMappingRule treats only a High confidence guess as settled and counts
  * a blank caption as unset, which is different from skip. ImportMappingStore writes a map of
  * normalized header keys to captions under local app data and reads it back. Save stores blank
- * choices, and Load drops them so they return as unset.
+ * choices, and Load drops them so they return as unset. When two headers share a normalized key,
+ * a blank choice never replaces a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
     public static Dictionary<string, string> Load(string path)
     {
         // Keys are compared ordinally after HeaderKey normalization, so two stored headers that
-        // normalize alike collapse into one, and the later one wins.
+        // normalize alike collapse into one, and the later real choice wins.
         Dictionary<string, string> bucket = new Dictionary<string, string>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
@@ -120,7 +121,7 @@
                 }
 
                 // Keys are normalized again on load, so they line up with keys built by Save.
-                bucket[MembershipText.HeaderKey(item.Key)] = item.Value;
+                RecordChoice(bucket, item.Key, item.Value);
             }
         }
         catch (Exception error)
@@ -131,6 +132,33 @@
         }
 
         return bucket;
+    }
+
+    /// <summary>
+    /// Puts one column's caption under its normalized header, by the same rules for Load and Save.
+    /// When headers normalize alike the later real choice wins, and a blank never replaces one.
+    /// </summary>
+    private static void RecordChoice(Dictionary<string, string> bucket, string header, string? caption)
+    {
+        string key = MembershipText.HeaderKey(header);
+        // Headers that normalize to an empty key are dropped because they could not be
+        // matched back to a column.
+        if (key.Length == 0)
+        {
+            return;
+        }
+
+        // A blank only says that this column is unanswered, so it must not erase the choice made
+        // for another column with the same key. Skip counts as a choice here.
+        if (!ImportMappingRule.HasSelection(caption)
+            && bucket.TryGetValue(key, out string? kept)
+            && ImportMappingRule.HasSelection(kept))
+        {
+            return;
+        }
+
+        // A null choice is stored as blank, which Load reads back as unset.
+        bucket[key] = caption ?? string.Empty;
     }
 
     public static void Save(string path, IReadOnlyDictionary<string, string>? fields)
@@ -145,16 +173,7 @@
         {
             foreach (KeyValuePair<string, string> item in fields)
             {
-                string key = MembershipText.HeaderKey(item.Key);
-                // Headers that normalize to an empty key are dropped because they could not be
-                // matched back to a column.
-                if (key.Length == 0)
-                {
-                    continue;
-                }
-
-                // A null choice is stored as blank, which Load reads back as unset.
-                bucket[key] = item.Value ?? string.Empty;
+                RecordChoice(bucket, item.Key, item.Value);
             }
         }
 
